The data-object write only works when the page size is one byte. It sends the slice count as the byte count and the slice offset as the byte offset, so a larger page size writes a fraction of each slice at the wrong place. Offsets and lengths that don't fit the command's two-byte fields are truncated without any error. A reply that is missing or empty fails with a null or index error instead of a device error. Slice geometry should be honoured and checked before anything reaches the device, and every bad reply should raise the usual communication error.

Today `BeginWrite` takes `slice.NumberOfSlices` as `pages` and `slice.SliceOffset` as `index`. It hands both straight to `WriteCommandWriteMultiPagesRetry` as a byte offset (narrowed to int) and a byte count (narrowed to uint). The comment above that block admits the assumption: pages is the byte count only while `PageSize` is 1. `SliceSize` returns `_parms.PageSize`, so the framework cuts the region into slices of that many bytes. If the page size is ever larger than one, the byte count and offset the device receives are wrong by exactly that factor.

The names `NumberOfSlices` and `SliceOffset`, and `startSliceIndex` in `BeginRange`, suggest that both values count slices rather than bytes. The fix therefore multiplies both by `SliceSize` before anything is sent. With a page size of 1 that multiplication changes nothing, which keeps every current configuration byte-for-byte identical. That is the property I care most about.

Take a slice of 100 slices at offset 0x10 with 100 data bytes and a page size of 1. Both the present code and the new code send 100 bytes at offset 0x10. Now take 4 slices at offset 2 with a page size of 16 and 64 data bytes. The present code sends 4 bytes at offset 2. The new code sends 64 bytes at offset 0x20, which is where the slice actually lives.

There is also a `commandData` buffer that is filled and never used. It still documents the command layout: the length field is `pages + 4` split into two bytes with `SecondByte` and `LowByte`, and the offset is split the same way. I drop the buffer. I turn its layout knowledge into two constants, the largest two-byte value 0xFFFF and the four bytes the length counts on top of the data. Then I check the converted values against them.

The helper almost certainly encodes the same fields the same way, though that still has to be confirmed. Today a byte offset of 0x10000 or more is probably cut down to its low sixteen bits, so it lands somewhere else in the object without any error. The same goes for a length whose `+ 4` overflows the field. The new checks throw `ArgumentOutOfRangeException` for both cases, naming the DUT, the offset or length and the data object.

Dropping the dead buffer has one side effect I have to replace on purpose. Its `Array.Copy` was the only thing that noticed a `slice.Data` shorter than the slice claims, and it threw a bare `ArgumentException`. I keep that exception type but raise it explicitly, comparing `slice.Data.Length` with the byte count, with a message that says how many bytes were expected. Without that check the helper would be asked for more bytes than the array holds. I do not add a null check on `slice.Data`. The console line at the top of `BeginWrite` already reads `slice.Data.Length`, so a null array fails there exactly as it does now.

Negative slice counts or offsets make no sense for a device write. They are rejected with `ArgumentOutOfRangeException` before the multiplication. A page size below one byte would make every converted value zero or negative, so I reject it too, with `InvalidOperationException`. That is a configuration problem, not a problem with the slice argument.

All of this lives in a private `GetTransferBytes` helper that returns the byte count and byte offset. It keeps `BeginWrite` readable and puts every precondition in one place, which a test can target directly through `BeginWrite`.

A slice of zero slices currently still calls the helper with a zero-byte payload and then inspects the reply. There is nothing to program in that case. The new code returns before any command is sent, so no device traffic and no reply check happen for an empty slice. A caller could notice this, so it belongs in the description.

The reply handling has a weakness of its own. The dash-joined hex loop reads `result.Length`, so a null reply throws `NullReferenceException`. The `result[0]` check throws `IndexOutOfRangeException` on an empty array. Neither reads the error register, and neither surfaces as `ErrorCodes.DeviceCommunicationError`. The new condition treats a null reply, an empty reply or a leading 0xFF alike. In each case it logs, reads the register through `CheckErrorRegister(" Write Data ")` and throws the same `ViperException` with the same message format.

Formatting moves into a static `FormatReply`, which uses `BitConverter.ToString`. That produces the same uppercase two-digit, dash-separated text the loop built, so 00 12 AB still reads 00-12-AB. A missing or empty reply shows as "(no reply)", so the exception text stays meaningful. The `System.Text` import may become unused, but I leave it alone.

I considered splitting oversized slices into several smaller writes instead of rejecting them. But the offset field cannot express a start beyond 0xFFFF no matter how the data is cut. A single data object is very unlikely to approach a 0xFFFB-byte payload, so a chunking loop would add retry and partial-write complexity for a case that probably never happens. Rejecting clearly is the honest behaviour. I also left `Validate` as it is, because it reports through `DriverValidationError`, and building those errors depends on code I would only be guessing at.

The tagged subclass passes a transformed slice to `base.BeginWrite`. It keeps working unchanged, and it benefits from the same conversion and checks. The two places that construct this operation pass the same arguments as before, since the constructor is untouched. The header comment, the comment on the helper call and the reply comment currently describe the one-byte assumption and the 0xFF-only failure. I rewrite them so they match the new behaviour. I also add a short summary to `SliceSize` stating its unit.

Tests should cover several cases. With a page size of 1, the helper must receive exactly the same offset and count as before. A larger page size must produce the multiplied values. A byte offset of 0x10000, and a count whose length field would exceed 0xFFFF, must throw before the helper is called. A short data array must throw `ArgumentException`. A zero-slice write must send nothing. Null, empty and 0xFF-led replies must all end in `DeviceCommunicationError` after the error register has been read.

@@ -1,7 +1,9 @@
 /*
- * Programs one slice of a data object. BeginWrite passes the object's address bytes, the slice
- * offset and the slice bytes to the shared InfSls32Data write helper, then formats the reply as
- * hex for messages. When the reply's first byte is 0xFF, it reads the device error register and
+ * Programs one slice of a data object. BeginWrite turns the slice count and offset into bytes
+ * using the page size, checks that offset and length fit the two-byte command fields and that
+ * the slice holds enough data, then passes the object's address bytes, the byte offset and the
+ * slice bytes to the shared InfSls32Data write helper and formats the reply as hex for messages.
+ * When the reply is missing, empty or starts with 0xFF, it reads the device error register and
  * throws a communication error. The range hooks are empty, and the operation reports that it
  * modifies the device.
  */
@@ -31,6 +33,10 @@
             _dataObject = dataObject;
         }
 
+        /// <summary>
+        /// Number of bytes in one slice. NumberOfSlices and SliceOffset of a written slice are
+        /// counted in these units.
+        /// </summary>
         public long SliceSize { get { return _parms.PageSize; } }
 
         public void BeginWrite(IMultiSlice slice)
@@ -38,50 +44,72 @@
             Console.WriteLine("   DUT{0} - WriteOperation at Obj {4} - BeginWrite: Size:0x{1:X}, Offset:0x{2:X} - BufferSize:0x{3:X} ",
                               _parms.DutId, slice.NumberOfSlices, slice.SliceOffset, slice.Data.Length, _dataObject.DataObjNumber);
 
-            StringBuilder sb;
+            // NumberOfSlices and SliceOffset count slices of SliceSize bytes each and become byte
+            // values here. For example, 4 slices at offset 2 with a page size of 16 send 64 bytes
+            // starting at byte 0x20; with a page size of 1 a 100-slice write sends 100 bytes
+            // starting at SliceOffset.
+            long byteCount;
+            long byteOffset;
+            GetTransferBytes(slice, out byteCount, out byteOffset);
 
-            // pages is the byte count given to the helper below while PageSize is 1. For example,
-            // a 100-slice write sends 100 bytes starting at SliceOffset.
-            long pages = slice.NumberOfSlices;
-            long index = slice.SliceOffset;
-            byte[] result;
-
-            byte[] commandData = new byte[pages + 14];
-            commandData[3] = 0x00;
-            commandData[4] = 0x02;          // 2CMD Lower - Common Data Command Queue
-            commandData[5] = 0x40;          // 2CMD Upper  0x40 Write CTO object
-            commandData[6] = _i2CSls32Data.SecondByte(pages + 4);
-            commandData[7] = _i2CSls32Data.LowByte(pages + 4);    
-            commandData[8] = _dataObject.AddressByte1;
-            commandData[9] = _dataObject.AddressByte2;
-            commandData[10] = _i2CSls32Data.SecondByte(index);       // Index High incremented a page count
-            commandData[11] = _i2CSls32Data.LowByte(index);          // Index Low  incremented a page count
-            Array.Copy(slice.Data, 0, commandData, 12, pages);
-
-            // index is narrowed to int and pages to uint for the helper, and slice.Data is passed
-            // as is, with pages as the number of bytes to take.
-            _i2CSls32Data.WriteCommandWriteMultiPagesRetry(out result, _dataObject.AddressByte1, _dataObject.AddressByte2, (int)index, slice.Data, (uint)pages, _dataObject.DataObjNumber, "writing Data Object");
-
-            // Builds a dash-separated hex view of the reply. For example, bytes 00 12 AB become
-            // '00-12-AB'.
-            sb = new StringBuilder();
-            for (int i = 0; i < result.Length; ++i)
+            // A slice without data has nothing to program, so no command goes to the device.
+            if (byteCount == 0)
             {
-                sb.Append(i < result.Length - 1 ? string.Format("{0:X2}-", result[i]) : string.Format("{0:X2}", result[i]));
+                return;
             }
 
-            // A leading 0xFF is the only reply treated as failure here. The error register is read
-            // before throwing so its code can go into the exception text.
-            if (result[0] == 0xFF)
+            // The byte offset is narrowed to int and the byte count to uint for the helper; both
+            // were checked against the two-byte command fields above. slice.Data is passed as is,
+            // with byteCount as the number of bytes to take.
+            byte[] result;
+            _i2CSls32Data.WriteCommandWriteMultiPagesRetry(out result, _dataObject.AddressByte1, _dataObject.AddressByte2, (int)byteOffset, slice.Data, (uint)byteCount, _dataObject.DataObjNumber, "writing Data Object");
+
+            string reply = FormatReply(result);
+
+            // A missing or empty reply, or one with a leading 0xFF, is treated as failure. The error
+            // register is read before throwing so its code can go into the exception text.
+            if (result == null || result.Length == 0 || result[0] == 0xFF)
             {
-                Logger.Info("   DUT{0} - Write Data error - CMD: {1}  ", _parms.DutId, sb);
+                Logger.Info("   DUT{0} - Write Data error - CMD: {1}  ", _parms.DutId, reply);
                 byte reg = _i2CSls32Data.CheckErrorRegister(" Write Data ");
-                throw new ViperException(ErrorCodes.DeviceCommunicationError, string.Format("Failed to write the DATA: {0} - ErrorCode:{1:X2}", sb, reg));
+                throw new ViperException(ErrorCodes.DeviceCommunicationError, string.Format("Failed to write the DATA: {0} - ErrorCode:{1:X2}", reply, reg));
             }
         }
 
         public void EndWrite(IMultiSlice slice)
         {
+        }
+
+        // Turns the slice count and offset into bytes and checks them before anything is sent. The
+        // offset and the length (data plus the address and offset bytes) each travel in a two-byte
+        // field of the write command, and the slice must hold every byte it claims.
+        private void GetTransferBytes(IMultiSlice slice, out long byteCount, out long byteOffset)
+        {
+            long sliceSize = SliceSize;
+            if (sliceSize < 1)
+            {
+                throw new InvalidOperationException(string.Format("DUT{0} - Page size {1} is not valid for writing Data Object {2}", _parms.DutId, sliceSize, _dataObject.DataObjNumber));
+            }
+            if (slice.NumberOfSlices < 0 || slice.SliceOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("slice", string.Format("DUT{0} - Slice count {1} and offset {2} must not be negative", _parms.DutId, slice.NumberOfSlices, slice.SliceOffset));
+            }
+
+            byteCount = slice.NumberOfSlices * sliceSize;
+            byteOffset = slice.SliceOffset * sliceSize;
+
+            if (byteOffset > MaxCommandFieldValue)
+            {
+                throw new ArgumentOutOfRangeException("slice", string.Format("DUT{0} - Offset 0x{1:X} of Data Object {2} does not fit the two-byte offset field", _parms.DutId, byteOffset, _dataObject.DataObjNumber));
+            }
+            if (byteCount + CommandLengthOverhead > MaxCommandFieldValue)
+            {
+                throw new ArgumentOutOfRangeException("slice", string.Format("DUT{0} - Length 0x{1:X} of Data Object {2} does not fit the two-byte length field", _parms.DutId, byteCount, _dataObject.DataObjNumber));
+            }
+            if (slice.Data.Length < byteCount)
+            {
+                throw new ArgumentException(string.Format("DUT{0} - Slice holds 0x{1:X} bytes but 0x{2:X} are to be written to Data Object {3}", _parms.DutId, slice.Data.Length, byteCount, _dataObject.DataObjNumber), "slice");
+            }
         }
 
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
@@ -134,8 +162,25 @@
         protected readonly InfSls32Data _i2CSls32Data;
 
         protected readonly InfSls32DataObjectOperation _dataObject;
+
+        // Largest value the two-byte offset and length fields of the write command can carry.
+        private const long MaxCommandFieldValue = 0xFFFF;
+
+        // Bytes the length field counts on top of the data: two address bytes and two offset bytes.
+        private const long CommandLengthOverhead = 4;
         public virtual bool Test(Collection<DriverValidationError> errors) { return false; }
         public string Get(string msg) { return null; }
         public string Put(string cmd) { return null; }
+
+        // Builds a dash-separated hex view of the reply. For example, bytes 00 12 AB become
+        // '00-12-AB'. A missing or empty reply shows as '(no reply)'.
+        private static string FormatReply(byte[] reply)
+        {
+            if (reply == null || reply.Length == 0)
+            {
+                return "(no reply)";
+            }
+            return BitConverter.ToString(reply);
+        }
     }
 }
